Assigning a new ItemsSource while the previous collection is still loading or refreshing lets that leftover work disturb the new source. A failed load on the old collection drops the spinner row of the new one, the empty message can appear before the new source has finished its first load, and a late refresh can stop the refresh indicator for a pull made on the new source. Work begun for a replaced source should have no effect on the table, and an indicator still showing for the old source's refresh should stop at the switch.

The trouble is in the asynchronous methods, two of which read the DataCollection property again after each await. LoadMoreItems checks DataCollection.CanLoadMoreItems(), waits on Task.Delay(1), then calls DataCollection.LoadMoreItemsAsync() and asks DataCollection once more whether anything is left. Those reads are assumed to refer to one collection, but ItemsSource is a settable property and control returns to the UI at every await, so the property can hold a different collection by the time a continuation runs.

The worst consequence is in the catch block. It sets _loadMoreFailed and reloads the table whatever collection threw. Take collection A with a load in flight and assign B, which still has pages to fetch. The assignment runs Refresh, which sets _loadMoreFailed to false for B. Then A's request fails, the catch sets the flag to true, and the table reloads without B's spinner row, although B never failed. The field's own description says only Refresh and a pull-to-refresh clear it, so on-demand loading for B stays off until one of those happens.

The one-millisecond delay opens a second window. If the source goes from A to B during it, the call started for A resumes and invokes LoadMoreItemsAsync on B, in addition to the load B's own Refresh starts. B's CanLoadMoreItems was never consulted on that path. If the source goes to null instead, the same line dereferences null, and the catch records this as a loading failure. With the new code, LoadMoreItems captures the collection once, stops after the delay if it is no longer current, and otherwise loads only from the captured one.

Refresh has a quieter form of the same fault. Its comment promises that the empty message is decided only once the first load has finished, yet after the await it calls UpdateEmptyMessage no matter whose load that was. Suppose A's load completes while B still has a count of 0 and its first page is on the way: the present lines judge emptiness for B too soon, and probably show the label over a table that is about to fill. I compare the collection captured before the await with the current one and leave the decision to the Refresh call that belongs to B.

I considered a counter bumped on every assignment, but the collection reference says what I need directly. If the same collection is assigned again, a load still running on it does describe the current source, so honouring its result is right, whereas a counter would throw that result away. A small IsCurrent helper keeps the comparison identical in Refresh and LoadMoreItems. It uses ReferenceEquals because identity is the question here, not equal contents. For a null source the captured value and the property are both null, so Refresh still goes on to update the empty message.

Pull-to-refresh needs a little more than a comparison. OnRefresh ends the control unconditionally after awaiting RefreshAsync. If A is refreshing, the source becomes B and the user pulls again, A's completion stops the indicator while B is still refreshing. Simply returning when A is stale would break the opposite case, where nobody pulls again: nothing would ever end the indicator A started. So the switch itself has to end it, and the late completion has to stay quiet.

That is the purpose of _refreshingCollection. OnRefresh records the collection when it begins, and the setter ends the indicator and clears the record if it names a collection other than the new one. When A's refresh finally returns, the record is either null or B, so the handler leaves without touching the control. I limit the setter to refreshes this class started, because a caller may have started the indicator on its own before assigning a source, and that one should keep spinning as it does today. Assigning the same collection keeps the record as well, so its indicator runs until the refresh finishes.

Some behaviour stays deliberately as it is. Without a switch, a failing load still sets the flag and reloads, loading the last page still triggers a reload, and refresh errors are still swallowed. A collection that cannot refresh still reaches EndRefreshing. I do not cancel A's request, since nothing in these lines offers a way to do so; its outcome is just no longer applied to the table.

One sequence remains imperfect: refresh A, switch to B, switch back to A and pull again. The first refresh of A then matches the record and can end the second one's indicator early. It concerns the same collection and affects only the indicator, so I accept it rather than number every refresh.

Tests should use collections whose tasks complete on command. One fails A's load after B is assigned and expects B to keep its spinner row. Another assigns B within the delay and expects no load on A and only B's own load call. A third completes A's load while B is empty and pending, and expects no empty message yet. For refreshing, the indicator should stop at the switch, and A's late completion should leave B's running. A failure on the current collection must still remove the spinner row.

@@ -33,10 +33,15 @@
         private IEnumerable _itemsSource;
         private UIRefreshControl _refreshControl;
         /// <summary>
-        /// Set when loading more items throws, which drops the trailing spinner row so the failed
-        /// load is not retried on every scroll; only Refresh and a pull-to-refresh clear it.
+        /// Set when loading more items of the current collection throws, which drops the trailing
+        /// spinner row so the failed load is not retried on every scroll; only Refresh and a
+        /// pull-to-refresh clear it.
         /// </summary>
         private bool _loadMoreFailed;
+        /// <summary>
+        /// Collection whose pull-to-refresh is showing the refresh indicator, or null when none is.
+        /// </summary>
+        private IDataCollection<object> _refreshingCollection;
         /// <summary>
         /// Groups in section order, each subscribed to OnGroupItemsChanged; a group's position here
         /// is the section number used for its row updates.
@@ -111,6 +116,14 @@
                     }
                     UpdateGroups();
                     AttachToGroupItemChanges();
+                }
+
+                // A refresh of the replaced collection no longer concerns this table, so its
+                // indicator stops here instead of when that refresh completes.
+                if (_refreshingCollection != null && !IsCurrent(_refreshingCollection))
+                {
+                    _refreshingCollection = null;
+                    RefreshControl?.EndRefreshing();
                 }
 
                 // Runs for null too, so clearing the source empties the table and shows the empty
@@ -201,26 +214,40 @@
             TableView.ReloadData();
             // Fetches the first page after the reload; the empty message is only decided once that
             // load has finished.
+            var collection = DataCollection;
             await LoadMoreItems();
-            UpdateEmptyMessage();
+            // If the source was replaced meanwhile, the Refresh call of the new source decides.
+            if (IsCurrent(collection))
+            {
+                UpdateEmptyMessage();
+            }
         }
 
         private async void OnRefresh(object sender, System.EventArgs e)
         {
             // Collections that cannot refresh skip the load, but the control is still ended below
             // so its spinner stops.
-            if (DataCollection != null && DataCollection.CanRefresh())
+            var collection = DataCollection;
+            if (collection != null && collection.CanRefresh())
             {
                 RefreshControl.BeginRefreshing();
+                _refreshingCollection = collection;
                 try
                 {
                     _loadMoreFailed = false;
                     // Refresh errors are swallowed, leaving the current rows in place.
-                    await DataCollection.RefreshAsync();
+                    await collection.RefreshAsync();
                 }
                 catch
                 {
                 }
+                // The indicator was already ended when the source was replaced; it may now be
+                // showing a refresh of the new source.
+                if (!ReferenceEquals(_refreshingCollection, collection))
+                {
+                    return;
+                }
+                _refreshingCollection = null;
             }
             RefreshControl?.EndRefreshing();
         }
@@ -322,19 +349,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the collection an operation was started for still feeds the table.
+        /// </summary>
+        private bool IsCurrent(IDataCollection<object> collection)
+        {
+            return ReferenceEquals(collection, DataCollection);
+        }
+
         private async Task LoadMoreItems()
         {
-            if (DataCollection != null && DataCollection.CanLoadMoreItems())
+            // Kept for the whole load, because ItemsSource can be replaced during each await.
+            var collection = DataCollection;
+            if (collection != null && collection.CanLoadMoreItems())
             {
                 try
                 {
                     // The short delay yields, so a load started from GetCell runs after UIKit has
                     // taken the placeholder cell.
                     await Task.Delay(1);
-                    await DataCollection.LoadMoreItemsAsync();
+                    if (!IsCurrent(collection))
+                    {
+                        return;
+                    }
+                    await collection.LoadMoreItemsAsync();
                     // Once the last page is in, RowsInSection stops counting the spinner row, so a
                     // full reload is needed to remove it.
-                    if (!DataCollection.CanLoadMoreItems())
+                    if (IsCurrent(collection) && !collection.CanLoadMoreItems())
                     {
                         TableView.ReloadData();
                     }
@@ -342,9 +383,13 @@
                 catch
                 {
                     // Marking the failure and reloading removes the spinner row through
-                    // RowsInSection.
-                    _loadMoreFailed = true;
-                    TableView?.ReloadData();
+                    // RowsInSection. A failure of a replaced collection says nothing about the
+                    // current one.
+                    if (IsCurrent(collection))
+                    {
+                        _loadMoreFailed = true;
+                        TableView?.ReloadData();
+                    }
                 }
             }
         }
